GetParentProcessId can return the wrong process. Windows does not clear a process's recorded parent PID when that parent exits, and the PID can then be reused by a newer, unrelated process. When the recorded parent was demonstrably started after the child, report the parent as unknown.

Right now `GetParentProcessId` opens the process and asks NtQueryInformationProcess for `PROCESS_BASIC_INFORMATION`. It then returns `InheritedFromUniqueProcessId` narrowed to int. That field is only a PID recorded when the child was created. If the parent has since exited, Windows can hand the same PID to a new process. A caller walking up the process tree would then treat an unrelated process as the parent. It could read that process's image path, package or integrity level and attribute them to the wrong chain. For example, child 500 is created at time 1000, its parent 300 exits, and a new process gets PID 300 at time 2000. Today the method returns 300. With the check it returns null.

The reliable way to tell is creation time: a real parent always exists before its child. So I read the creation time of both processes with GetProcessTimes and reject a candidate created later than the child. The generated `PInvoke` class probably does not expose GetProcessTimes yet. Rather than depend on it, I declare it in this partial class with `LibraryImport`. It takes `SafeProcessHandle`, which is the handle type `Open` already returns. FILETIME is two DWORDs that together form a 64-bit tick count, so `out long` compares directly. Walking a process snapshot to confirm the parent would be heavier and would still be subject to the same reuse problem.

Edge cases matter here. If the candidate parent cannot be opened, I keep returning the PID as before. Access denied is common for elevated parents, and refusing those would lose information callers relied on. The same applies if either time cannot be read. Only a parent that is shown to be newer than the child yields null. The comparison is strict, so equal timestamps still count as the parent. The parent handle is opened with `using`, like the child, so it is closed on every path.

A test should pin down three things. A live parent still returns its PID. A parent PID whose current owner started after the child returns null. An unopenable parent PID is still returned unchanged.

@@ -66,8 +66,20 @@
         }
 
         // The parent PID sits in `InheritedFromUniqueProcessId`, a pointer-sized field narrowed
-        // here to int.
-        return (int)information.InheritedFromUniqueProcessId;
+        // here to int. That PID is not cleared when the parent exits and may since belong to a
+        // newer process; a candidate created after this process cannot be its parent, so it yields
+        // null. When either creation time cannot be read the PID is returned as before.
+        var parentId = (int)information.InheritedFromUniqueProcessId;
+        using var parent = Open(parentId, out _);
+        if (parent is not null
+            && GetProcessTimes(process, out var childCreated, out _, out _, out _)
+            && GetProcessTimes(parent, out var parentCreated, out _, out _, out _)
+            && parentCreated > childCreated)
+        {
+            return null;
+        }
+
+        return parentId;
     }
 
     private static int ReadOwnIntegrityRid()
@@ -171,4 +183,8 @@
         if (PInvoke.GetPackageFamilyName(process, ref length, buffer) != WIN32_ERROR.ERROR_SUCCESS || length <= 1) return null; // includes terminator
         return new string(buffer, 0, (int)length - 1);
     }
+
+    [LibraryImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static partial bool GetProcessTimes(SafeProcessHandle process, out long creationTime, out long exitTime, out long kernelTime, out long userTime);
 }
